A main banana always bursts into exactly four child bananas when it lands, and the code that creates the weapon has no say in it. That leaves no way to make a weaker or a nastier banana for balancing. Let the creator of a main banana ask for anywhere from one to eight children, with out-of-range requests brought to the nearest allowed number. Children beyond the fourth should land closer in rather than on top of the others, and every burst should still give a single throw sound. Bananas created as today must behave exactly as they do now.

The number four is baked into the burst in more than one way. The loop in `_doExplode` runs `i` from 0 to 3 and creates one child per pass. The fling code then has a `switch` on `_childNum` for each of three lane cases, and each `switch` knows only the cases 0 to 3. The main constructor takes the cars and the origin car and nothing else, so whoever creates the weapon cannot influence any of this.

Making the loop bound variable is not enough, and the sound shows why. The clip `weapon_banana_use` sits inside `case 3` of every lane branch. With a bound of two, children 0 and 1 would fly out silently, because the child that carries the sound never exists. The sound really belongs to the last child of the burst, and today that only happens to be number 3.

The other direction fails differently. With a bound of six, children 4 and 5 match no case, so `_velocity` is never set for them in this method. They would get neither the horizontal push nor the upward fling of -20, and would probably just drop where they start. So both the sound and the directions have to stop depending on the literal 3 and on a closed list of cases.

For the directions I look at what the three `switch` blocks actually encode. Children 0 and 1 always go straight back and straight forward along z at speed 5. Children 2 and 3 go sideways: both towards positive x for lane -1, one to each side for lane 0, and both towards negative x otherwise. That is data, four pairs of x and z per lane, so I put it in three small tables scaled to a horizontal speed of 1 and let one piece of code read them.

An obvious alternative is to spread the children evenly around a circle by computing an angle from the count. I decide against it. The present pattern is not a circle: for lane -1 nobody is thrown towards negative x, presumably so that bananas do not leave the track. An even spread would change the default burst as well as lose that. The tables keep the lane logic as it is.

For more than four children I reuse the same four directions at half the horizontal speed. The upward fling stays at -20, so the flight should last as long and cover half the ground, which forms an inner ring. Throwing the extra ones further out would fill more road, but from the middle lane it could easily put bananas beyond the edge. Half speed never reaches further than today's burst does, and no two of the eight directions and speeds coincide.

That sets the upper limit naturally: two rings of four make eight. A ninth child would need a third ring or would land on an existing one. The lower limit is one, because a main banana that hides its mesh and collider and then spawns nothing would be a weapon with no hazard. Requests outside 1 to 8 are clamped with `Mathf.Clamp`; a balancing value that is slightly off should not break a race.

Each child has to know how many siblings the burst has in order to tell whether it is the last one. I add a private constructor that takes the count as well as the number and the lane, and `_doExplode` uses it. The existing public four-argument constructor stays and passes the default of four. Anyone calling it directly with numbers 0 to 3 gets the same velocities, and number 3 still plays the clip.

The main banana gets a three-argument constructor, and the two-argument one forwards to it with four. I deliberately avoid an optional parameter. `ConstantsGameplay` returns `typeof(WeaponBanana)` for the banana weapon type, so instances are probably created by reflection with the cars and the origin car. A constructor lookup with two arguments would not necessarily match a signature with a third, optional one. A real two-argument constructor keeps that route safe.

Order inside the constructors matters. The fling velocity is probably set while the object is being constructed, since entering the air state triggers it, so `_childCount` has to be assigned before that point. I set it right at the top, beside `_childNum`, in both constructors that do the real work.

Take lane -1, child 2 in a default burst. The present lines call `_velocity.to(hSpd, vSpd, hSpd/2)`, which is (5, -20, 2.5). Under the new lines the row is 2, the table gives 1 and 0.5, the speed stays 5, and the result is again (5, -20, 2.5). Now take child 6 of a burst of eight in the same lane. Today no case matches and no velocity is set; afterwards the row is 6 modulo 4, which is 2, the speed is halved to 2.5, and the child gets (2.5, -20, 1.25).

A child number outside its own burst deserves a thought, because the public child constructor accepts any integer. Today such a number falls through the `switch` without a velocity. I keep that by flinging only when the number is at least 0 and below the count. This also protects the table lookup, since a negative number modulo four would give a negative index.

Tests should first pin the default: for lanes -1, 0 and 1 and children 0 to 3, all twelve velocities equal the present ones, and the clip plays once per burst, from child 3. Then a burst of one should create only the child going to (0, -20, -5) and still play the clip once. A burst of eight should create eight children with distinct velocities and one clip. Requests of 0 and 20 should give one and eight children.

Some comments become untrue and have to follow. The description at the top of the class says that four children are spawned, the one in `_doExplode` says they are numbered 0 to 3, and the one in the fling code says only child 3 plays the sound. I reword all three. The smoke, the lifetimes of 5 and 4 seconds and the extra drop of `_pos.y` by one for children have no connection with the number of children, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * A banana weapon dropped behind its origin car. The main banana is flung back in AIR with
- * gravity. When it lands it hides its mesh and collider, puffs smoke and spawns four child bananas
- * that fly out in a pattern set by the parent's lane, land and bob. In IDLE each banana counts
+ * gravity. When it lands it hides its mesh and collider, puffs smoke and spawns child bananas, four
+ * unless its creator asked for another number from 1 to 8. The children fly out in a pattern set by
+ * the parent's lane, land and bob. In IDLE each banana counts
  * down its lifetime, 5 s for the main one and 4 s for a child, then SHRINK tweens its scale to
  * zero and marks it for deletion. A car hit while IDLE spins that car out and starts SHRINK at
  * once.
@@ -20,6 +21,17 @@
 	private int _childNum;
 	private int _parentLane;
 	private bool _shinking;
+	private int _childCount;
+	
+	private const int DEFAULT_CHILDREN = 4;
+	// Two rings of four: the outer one at full horizontal speed, the inner one at half.
+	private const int MAX_CHILDREN = 8;
+	
+	// Fling directions of the children as x, z pairs for a horizontal speed of 1, one table per
+	// lane of the parent. Side lanes only throw towards the other lanes.
+	private static readonly float[,] FLING_LEFT = {{0f, -1f}, {0f, 1f}, {1f, 0.5f}, {1f, -0.5f}};
+	private static readonly float[,] FLING_MIDDLE = {{0f, -1f}, {0f, 1f}, {1f, 0f}, {-1f, 0f}};
+	private static readonly float[,] FLING_RIGHT = {{0f, -1f}, {0f, 1f}, {-1f, -0.5f}, {-1f, 0.5f}};
 	
 	/// <summary>
 	/// Gravity adds to velocity.y, so a fling of -20 moves the banana to lower y for 0.4 s before
@@ -32,11 +44,16 @@
 	
 	private ParticleSystem _smokeParticles; 
 	
-	public WeaponBanana(Car[] pCars, Car pOrigin, int pChildNum, int pParentLane) : base(WEAPON_TYPE.BANANA, pCars, pOrigin)
+	public WeaponBanana(Car[] pCars, Car pOrigin, int pChildNum, int pParentLane) : this(pCars, pOrigin, pChildNum, pParentLane, DEFAULT_CHILDREN)
+	{
+	}
+	
+	private WeaponBanana(Car[] pCars, Car pOrigin, int pChildNum, int pParentLane, int pChildCount) : base(WEAPON_TYPE.BANANA, pCars, pOrigin)
 	{
 		_main = false;
 		_lifetime = 4f;
 		_childNum = pChildNum;
+		_childCount = pChildCount;
 		_parentLane = pParentLane;
 		_render.rotationZ = 270;
 		
@@ -47,11 +64,20 @@
 		_setState(BANANA_STATE.AIR);
 	}
 	
-	public WeaponBanana(Car[] pCars, Car pOrigin) : base(WEAPON_TYPE.BANANA, pCars, pOrigin)
+	public WeaponBanana(Car[] pCars, Car pOrigin) : this(pCars, pOrigin, DEFAULT_CHILDREN)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a main banana that bursts into pChildCount children when it lands. The count is
+	/// clamped to the range 1 to 8.
+	/// </summary>
+	public WeaponBanana(Car[] pCars, Car pOrigin, int pChildCount) : base(WEAPON_TYPE.BANANA, pCars, pOrigin)
 	{
 		_main = true;
 		_lifetime = 5f;
 		_childNum = -1;
+		_childCount = Mathf.Clamp(pChildCount, 1, MAX_CHILDREN);
 		_parentLane = pOrigin.lane;
 		
 		_pos.to(_origin.pos.x, _origin.pos.y-1f, _origin.pos.z-1f);
@@ -200,75 +226,49 @@
 		}
 		else
 		{
-			// Each child gets a fixed x and z direction from its number and the lane, e.g. lane -1
-			// child 2 gets (5, -20, 2.5); only child 3 plays the throw sound, so four children
-			// give one.
+			// Each child gets its x and z direction from its number and the lane, e.g. lane -1
+			// child 2 gets (5, -20, 2.5). Children past the first four repeat those directions at
+			// half the horizontal speed, e.g. lane -1 child 6 gets (2.5, -20, 1.25). Only the last
+			// child plays the throw sound, so a burst of any size gives one.
 			float hSpd = 5;
 			float vSpd = -20;
 			
-			if(_parentLane == -1)
-			{
-				// Going Left
-				switch(_childNum)
+			if(_childNum >= 0 && _childNum < _childCount)
+			{
+				float[,] directions = _getFlingDirections();
+				int rows = directions.GetLength(0);
+				int row = _childNum%rows;
+				
+				if(_childNum >= rows)
 				{
-				case 0:
-					_velocity.to(0, vSpd, -hSpd);
-					break;
-				case 1:
-					_velocity.to(0, vSpd, hSpd);
-					break;
-				case 2:
-					_velocity.to(hSpd, vSpd, hSpd/2);
-					break;
-				case 3:
-					_velocity.to(hSpd, vSpd, -hSpd/2);
+					hSpd *= 0.5f;
+				}
+				
+				_velocity.to(directions[row, 0]*hSpd, vSpd, directions[row, 1]*hSpd);
+				
+				if(_childNum == _childCount-1)
+				{
 					RalnoTec.instance.sound.playClip("weapon_banana_use");
-					break;
 				}
 			}
-			else if(_parentLane == 0)
-			{
-				// Going Middle
-				switch(_childNum)
-				{
-				case 0:
-					_velocity.to(0, vSpd, -hSpd);
-					break;
-				case 1:
-					_velocity.to(0, vSpd, hSpd);
-					break;
-				case 2:
-					_velocity.to(hSpd, vSpd, 0);
-					break;
-				case 3:
-					_velocity.to(-hSpd, vSpd, 0);
-					RalnoTec.instance.sound.playClip("weapon_banana_use");
-					break;
-				}
-			}
-			else
-			{
-				// Going Right
-				switch(_childNum)
-				{
-				case 0:
-					_velocity.to(0, vSpd, -hSpd);
-					break;
-				case 1:
-					_velocity.to(0, vSpd, hSpd);
-					break;
-				case 2:
-					_velocity.to(-hSpd, vSpd, -hSpd/2);
-					break;
-				case 3:
-					_velocity.to(-hSpd, vSpd, hSpd/2);
-					RalnoTec.instance.sound.playClip("weapon_banana_use");
-					break;
-				}
-			}
 			
 			_pos.y--;
 		}
+	}
+	
+	private float[,] _getFlingDirections()
+	{
+		if(_parentLane == -1)
+		{
+			return FLING_LEFT;
+		}
+		
+		if(_parentLane == 0)
+		{
+			return FLING_MIDDLE;
+		}
+		
+		return FLING_RIGHT;
 	}
 	
 	private void _scaleToHalfSize()
@@ -288,7 +288,8 @@
 		if(_main)
 		{
 			// The main banana hides and stops colliding but stays alive as the smoke source; its
-			// four children, numbered 0 to 3 and given the parent's lane, become the hazards.
+			// children, numbered from 0 and given the parent's lane and the size of the burst,
+			// become the hazards.
 			_root.GetComponentInChildren<BoxCollider>().enabled = false;
 			_root.GetComponentInChildren<MeshRenderer>().enabled = false;
 			_smokeParticles.Emit(10);			
@@ -299,9 +300,9 @@
 			_pos.y = 0;
 			applyRenderable();
 			
-			for(int i = 0; i < 4; i++)
-			{
-				addElement(new WeaponBanana(_cars, _origin, i, _parentLane));
+			for(int i = 0; i < _childCount; i++)
+			{
+				addElement(new WeaponBanana(_cars, _origin, i, _parentLane, _childCount));
 			}
 		}
 		else
